Two level tests change shared static input and platform state and never restore it. The mouse turn in the interact-button test keeps spinning the view in later tests, and the captions test leaves the system language as Portuguese. That test also never confirms the near thing was targeted before turning away. Each test should clean up after itself and check the button it expects to hide.

The file's header promises that static flags set inside a test are put back before it ends. L4 does this for Fnafable.fnafabke, and L6 leaves Time.timeScale at 1 through MainMenu. Two tests do not. L1_InteractButtonShowsWhileSomethingIsAhead sets Input.axes["Mouse X"] = 90 and leaves it there. L7_CaptionsByLanguageHoldOffClear sets Application.systemLanguage to Spanish and then Portuguese and leaves it there. Input and Application are static, so the values probably outlive the scene that each test's constructor builds. A later test that runs after L1 would turn the view 90 every frame. Its things at (0, 1, 2) would no longer be ahead, and G presses would hit nothing. Any caption check after L7 would read Portuguese text. Whether a test passes would then depend on run order.

L1 also has a weak final check. It places "near" at 2 units, sets Mouse X and then runs the first frame after the placement. The assertions that the button is hidden and ui.item is null would pass even if "near" had never been targeted. The turn-away step proves nothing unless the button is first shown for it.

For L1 I keep the "near" Item and run one frame with Mouse X untouched. I assert that openButton is active and that ui.item is that item. Only then do I set Mouse X to 90, run a frame and check that the button hides. Afterwards I set the axis back to 0. For L7 I save Application.systemLanguage at the start and assign it back at the end, much as L4 assigns fnafabke false again at its end. I considered try/finally, but the file restores state with plain statements at the end, and wrapping the whole caption test would only reindent it.

Take a later test that places a door 2 units ahead after L1 has run. Today Mouse X is still 90, the view turns off the door and Press(KeyCode.G) leaves its index at 0. After the fix the axis is 0, the door stays ahead and the press opens it to index 1. In L1 itself, if targeting "near" were broken, today the test would still pass. Now the new Assert.True on openButton fails first.

@@ -96,12 +96,17 @@
 		Thing("far", "Item", 3.6f);
 		Engine.Frame(1 / 60f);
 		Assert.False(ui.openButton.activeSelf);
-		Thing("near", "Item", 2, typeof(Item));
+		Item near = Thing("near", "Item", 2, typeof(Item)).GetComponent<Item>();
+		Engine.Frame(1 / 60f);
+		Assert.True(ui.openButton.activeSelf);
+		Assert.Same(near, ui.item);
 		// A large Mouse X turns the view off the thing, which hides the button and clears ui.item.
+		// The axis is put back to 0 so later tests start with a still view.
 		Input.axes["Mouse X"] = 90;
 		Engine.Frame(1 / 60f);
 		Assert.False(ui.openButton.activeSelf);
 		Assert.Null(ui.item);
+		Input.axes["Mouse X"] = 0;
 	}
 
 	[Fact]
@@ -298,6 +303,8 @@
 	[Fact]
 	public void L7_CaptionsByLanguageHoldOffClear()
 	{
+		// The language is put back at the end so later tests see captions as before.
+		SystemLanguage language = Application.systemLanguage;
 		Application.systemLanguage = SystemLanguage.Spanish;
 		ui.Caption("Hammer");
 		// Clear keeps a caption until its time is up: about 4 s for Hammer and 6 s for baldi3.
@@ -316,6 +323,7 @@
 		Run(0.2f);
 		ui.Clear();
 		Assert.Equal("", ui.cc.text);
+		Application.systemLanguage = language;
 	}
 
 	[Fact]
